Slicing a mesh that uses more than one material gives wrong-looking pieces. The slicer reads every triangle as if the mesh had one sub-mesh, so each piece comes out as a single sub-mesh, and the pieces get only the source renderer's first material. A model with, say, stone and moss materials is sliced into two all-stone halves. The pieces should keep the source's sub-mesh layout and all of its materials, so a sliced multi-material mesh looks the same as before the cut. Single-material meshes should slice exactly as they do now.

Today SliceNow reads the source triangles through `mesh.triangles`, which joins every sub-mesh into one flat index array and drops the boundaries between them. Each triangle's three source vertices are remapped into `vertList[side]`, and the new indices go into a single `indexList[side]`. Later each new mesh gets those indices through `meshA.triangles` and `meshB.triangles`, so it always has exactly one sub-mesh. The renderer copy makes this worse, because it sets only `sharedMaterial` on each new renderer, which is the first entry of the source's material array. Any material after the first is lost.

Here is a concrete case. A mesh has two sub-meshes, each with two triangles: sub-mesh 0 uses a stone material and sub-mesh 1 uses moss. The renderer's `sharedMaterials` is {stone, moss}. `mesh.triangles` returns 12 indices. Suppose the plane puts one triangle from each sub-mesh on each side. Then `_SliceA` and `_SliceB` each get one sub-mesh of six indices and a renderer whose only material is stone. The moss triangles are drawn in stone.

The cause is that sub-mesh membership is never recorded. The fix is to carry it through the slice. Each triangle should stay in the sub-mesh it came from, each piece should get as many sub-meshes as the source, and each piece's renderer should get the whole `sharedMaterials` array. Vertex sharing does not have to change. Sub-meshes index one common vertex array, so the per-side `newIndexBySourceIndex` map already lets triangles from different sub-meshes share remapped vertices on the same side. The guarantee that a side never holds more vertices than the source still holds.

I want to avoid wrapping the whole triangle loop in a loop over sub-meshes. That would re-indent about seventy lines for no change in logic. Instead I build the flat `indices` array myself, sub-mesh by sub-mesh, with `mesh.GetTriangles(subMesh)`. Next to it I keep a `subMeshByTriangle` list with one entry per triangle. Inside the existing loop, `subMeshByTriangle[t / 3]` gives the triangle's sub-mesh. This keeps the centroid test, the out-of-range vertex guard and the attribute copying exactly as they are.

Unity concatenates sub-meshes in order when it builds `mesh.triangles`, so the flat array built this way should hold the same indices in the same order as before. For a single-sub-mesh mesh, every triangle is tagged 0. Each piece then gets one sub-mesh with the same indices in the same order as today, and because the source has one material, `sharedMaterials` carries the same material that `sharedMaterial` did. Existing single-material scenes should therefore slice identically.

`indexList` becomes a jagged array: two sides, each with one list per source sub-mesh, all created up front. A piece can then have an empty sub-mesh when none of that sub-mesh's triangles land on its side. That is intended. It keeps sub-mesh numbers aligned with the material array, so material 1 always draws sub-mesh 1. `SetTriangles` with an empty array is valid and simply draws nothing for that slot.

The check that both sides received something can no longer look at `indexList[0].Count`, because there is now one list per sub-mesh. I add a per-side `triangleCount` that is incremented right after `side` is computed. That point is inside the guard that skips triangles with out-of-range vertex indices, so the count covers exactly the triangles that were kept, as the old list lengths did. The rule stays the same: if every kept triangle falls on one side, nothing is created and the source is left alone. The comment above that check is still accurate.

Building each mesh, I set `subMeshCount` to the source's count and then call `SetTriangles` once per sub-mesh, after the vertices and attributes are assigned. The existing comment about putting vertices before triangles then applies to `SetTriangles` too, so it stays correct. The calls to `Optimize` and `RecalculateBounds` follow as before. The code for A and B is duplicated, which matches how the file already spells out both pieces side by side.

For the renderers, I copy `sharedMaterials` in place of `sharedMaterial`. If a source renderer has more materials than sub-meshes, the pieces get the same array. Unity should then treat the extras on the pieces as it does on the source, so the pieces still look like the original. Because pieces are themselves found by `GetComponentsInChildren` and can be sliced again, they now carry both their sub-mesh layout and the full material array into later slices. Repeated cuts of a multi-material mesh stay correct.

Some edge cases. `subMeshCount` is read from the mesh directly. The outer condition already requires `triangles.Length > 0`, so a qualifying mesh has at least one sub-mesh and `GetTriangles(0)` is valid. Sub-meshes with a non-triangle topology probably contribute nothing to `mesh.triangles` today. `GetTriangles` probably treats them the same way, but that still has to be checked if such meshes come up. The inner tagging loop steps by three over each sub-mesh's index array, matching the stride the main loop already assumes, so `t / 3` lines up with the tags.

Applied to the earlier example, the new code works like this. `indices` holds 12 entries and `subMeshByTriangle` is {0, 0, 1, 1}. Each side receives one stone triangle into sub-mesh 0 and one moss triangle into sub-mesh 1. `triangleCount` is 2 for both sides. Each piece has `subMeshCount` 2, each sub-mesh holds three indices, and each renderer's materials are {stone, moss}. With a one-sub-mesh quad of two triangles split one and one, both pieces have one sub-mesh of three indices and the same single material as before.

A test should build a mesh with two sub-meshes and two materials, slice it with a plane through its middle, and check several things. Each piece should have `subMeshCount` equal to 2. Each piece's renderer should have both materials in order. The total index count of sub-mesh 1 across the two pieces should equal the source's sub-mesh 1 count. A second case should place one sub-mesh entirely on one side and check that the other piece still reports two sub-meshes, one of them empty. A third should confirm that a single-sub-mesh mesh produces the same indices as before. The calling pattern of setting `slicePlaneObject` and calling `SliceNow` does not change, so existing callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Cuts each mesh under this object in two along a plane taken from a quad mesh. SliceNow builds
  * the world-space plane once, then sends every triangle of each qualifying mesh to one side by its
- * centre, rebuilding vertex and attribute lists per side with shared vertices kept shared. When
+ * centre, rebuilding vertex and attribute lists per side with shared vertices kept shared. Each
+ * triangle stays in its source sub-mesh, so pieces keep the source's sub-mesh layout. When
  * both sides get triangles, two child objects receive the new meshes and the source's renderer
  * settings, and the source renderer is hidden. Update runs the slice once each time sliceNow is
  * ticked.
@@ -51,7 +52,21 @@
 				{
 					Mesh mesh = meshFilter.sharedMesh;
 					Vector3[] vertices = mesh.vertices;
-					int[] indices = mesh.triangles;
+					// Triangles are gathered sub-mesh by sub-mesh, in the same order as
+					// mesh.triangles, while remembering which sub-mesh each one came from.
+					int subMeshCount = mesh.subMeshCount;
+					List<int> indicesList = new List<int>();
+					List<int> subMeshByTriangle = new List<int>();
+					for(int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+					{
+						int[] subMeshIndices = mesh.GetTriangles(subMesh);
+						indicesList.AddRange(subMeshIndices);
+						for(int t = 0; t < subMeshIndices.Length; t += 3)
+						{
+							subMeshByTriangle.Add(subMesh);
+						}
+					}
+					int[] indices = indicesList.ToArray();
 					Vector2[] uvs = mesh.uv;
 					Vector3[] normals = mesh.normals;
 					Vector4[] tangents = mesh.tangents;
@@ -59,7 +74,15 @@
 					
 					// A = one side; B = other side
 					List<Vector3>[] vertList = new List<Vector3>[ 2 ] { new List<Vector3>(), new List<Vector3>() };
-					List<int>[] indexList = new List<int>[ 2 ] { new List<int>(), new List<int>() };
+					// Triangle indices per side and per source sub-mesh, so sub-mesh numbers keep
+					// matching the source's material array even when a sub-mesh ends up empty.
+					List<int>[][] indexList = new List<int>[ 2 ][] { new List<int>[ subMeshCount ], new List<int>[ subMeshCount ] };
+					for(int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+					{
+						indexList[0][subMesh] = new List<int>();
+						indexList[1][subMesh] = new List<int>();
+					}
+					int[] triangleCount = new int[ 2 ];
 					List<Vector2>[] uvList = new List<Vector2>[ 2 ] { new List<Vector2>(), new List<Vector2>() };
 					List<Vector3>[] normList = new List<Vector3>[ 2 ] { new List<Vector3>(), new List<Vector3>() };
 					List<Vector4>[] tanList = new List<Vector4>[ 2 ] { new List<Vector4>(), new List<Vector4>() };
@@ -95,6 +118,8 @@
 							// others, including centres exactly on the plane, go to side 1
 							// (_SliceB).
 							int side = slicePlane.GetSide(trianglePosWorld) ? 0 : 1;
+							int subMesh = subMeshByTriangle[t / 3];
+							++triangleCount[side];
 							
 							// Each source vertex is added once per side and shared by that side's
 							// triangles, so a side never holds more vertices than the source mesh
@@ -126,14 +151,14 @@
 										colorList[side].Add(colors[vertexIndex]);
 									}
 								}
-								indexList[side].Add(newIndex);
+								indexList[side][subMesh].Add(newIndex);
 							}
 						}
 					}
 					
 					// When all triangles land on one side, the mesh is left as it is and nothing
 					// is created.
-					if(indexList[0].Count > 0 && indexList[1].Count > 0)
+					if(triangleCount[0] > 0 && triangleCount[1] > 0)
 					{
 						Debug.Log("Slicing '" + meshFilter.gameObject.name + "...");
 						
@@ -159,7 +184,11 @@
 						meshA.normals = normList[0].ToArray();
 						meshA.tangents = tanList[0].ToArray();
 						meshA.colors32 = colorList[0].ToArray();
-						meshA.triangles = indexList[0].ToArray();
+						meshA.subMeshCount = subMeshCount;
+						for(int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+						{
+							meshA.SetTriangles(indexList[0][subMesh].ToArray(), subMesh);
+						}
 						meshA.Optimize();
 						meshA.RecalculateBounds();
 						
@@ -169,7 +198,11 @@
 						meshB.normals = normList[1].ToArray();
 						meshB.tangents = tanList[1].ToArray();
 						meshB.colors32 = colorList[1].ToArray();
-						meshB.triangles = indexList[1].ToArray();
+						meshB.subMeshCount = subMeshCount;
+						for(int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+						{
+							meshB.SetTriangles(indexList[1][subMesh].ToArray(), subMesh);
+						}
 						meshB.Optimize();
 						meshB.RecalculateBounds();
 						
@@ -186,10 +219,10 @@
 							MeshRenderer newRendererB = meshGOB.AddComponent<MeshRenderer>();
 							newRendererA.castShadows = meshRenderer.castShadows;
 							newRendererA.receiveShadows = meshRenderer.receiveShadows;
-							newRendererA.sharedMaterial = meshRenderer.sharedMaterial;
+							newRendererA.sharedMaterials = meshRenderer.sharedMaterials;
 							newRendererB.castShadows = meshRenderer.castShadows;
 							newRendererB.receiveShadows = meshRenderer.receiveShadows;
-							newRendererB.sharedMaterial = meshRenderer.sharedMaterial;
+							newRendererB.sharedMaterials = meshRenderer.sharedMaterials;
 							
 							// Hiding the source renderer stops it drawing under its pieces and
 							// makes later slices skip it.
